DeviceItem spells out five plain pass-through properties by hand: SIID, LastSequenceNumber, Path, Invalid and TimeStamp. Each is a private field plus an eleven-line get/set block that adds nothing. This makes the class hard to scan, and it hides the two members that really differ: the virtual Value and Synchronized. The class should read as a plain data holder, with the trivial properties reduced to their simplest form. Behaviour must not change. That includes the defaults set by both constructors, what the copy constructor copies, and the null starting sequence number.

Today every piece of state in DeviceItem has its own private field and a property that only reads or writes that field. For SIID, LastSequenceNumber, Path, Invalid and TimeStamp the getter returns the field and the setter assigns it. Nothing else happens: no validation, no change notification and no virtual dispatch. Each one takes eleven lines plus a doc comment. Most of the file is this boilerplate, and a reader has to check every block to see that none of them does anything special.

The two that do differ are Value and Synchronized. Both are declared virtual, so derived items can override them, and Panel and CMDItem derive from this class. Among the pass-through properties they are easy to miss. Cutting the trivial ones down to one line each makes the two virtual ones stand out.

The natural idiom is an auto-implemented property. I will turn SIID, LastSequenceNumber, Path, Invalid and TimeStamp into get/set auto-properties and drop their backing fields siid, lastSequenceNumber, path, invalid and timeStamp. The public surface stays the same: same names, same types, same public getters and setters. So the IDeviceItem members are still implemented, and callers that read and write deviceItem.LastSequenceNumber, Value and Synchronized, write TimeStamp, or read deviceItem.SIID and Path, compile unchanged. A property named SIID of type SIID is legal as an auto-property, just as it is with a backing field. Auto-properties need a C# 3 compiler. The project probably already builds with one, but I still have to check that before relying on it.

I am leaving Value and Synchronized on their explicit fields on purpose. I could make them virtual auto-properties too, but the copy constructor reads deviceItem.value and deviceItem.synchronized straight from the fields. If it went through the properties, an override in a derived item could return something other than the stored field, and the copy would silently change. Keeping those two fields means the copy constructor keeps copying the raw stored values exactly as it does now. The properties list also stays a field, because the copy constructor shares it deliberately and Properties only exposes it as an IEnumerable.

The main hazard is the field initializer on lastSequenceNumber. Today it starts at SeedSequenceNumber.NullValue(), and the comment says it stays there until the first state update sets a real number. OPCCache compares an incoming sequence number against LastSequenceNumber with the greater-than operator and Equals, so that starting value matters. An auto-property without an initializer would start at the type's default instead. Property initializers would need a newer compiler than auto-properties alone. So I will assign LastSequenceNumber = SeedSequenceNumber.NullValue() in the constructor, and I will move the comment there so it stays accurate.

That assignment has to appear in both constructors. Because it is a field initializer today, it runs for the copy constructor as well, and the copy has never copied the source's sequence number; it always starts at the null value. The copy constructor therefore also gets the same assignment, with a short comment saying the sequence number is deliberately not copied. SIID is also not copied today: the copy constructor never touches siid, so the copy's SIID is null. An auto-property that is never assigned is also null, so I add nothing for it.

The other constructor assignments just switch from field to property: path = "" becomes Path = "", timeStamp = DateTime.Now becomes TimeStamp = DateTime.Now, and invalid = false becomes Invalid = false. In the copy constructor, deviceItem.path, deviceItem.timeStamp and deviceItem.invalid become deviceItem.Path, deviceItem.TimeStamp and deviceItem.Invalid. None of these properties is virtual, so reading through them gives exactly the stored value. Invalid = false is redundant with the default, but I keep it so the constructor still lists its defaults explicitly, as it does now.

Two examples show that nothing changes. A freshly constructed DeviceItem has Path "", Value "", Invalid false, Synchronized false, SIID null and LastSequenceNumber equal to SeedSequenceNumber.NullValue(). That holds today and holds with the new lines. Now take an item with Path "A", Invalid true, a given TimeStamp, and a LastSequenceNumber that an update has moved past the null value. Today a copy of it has Path "A", Invalid true, the same TimeStamp, a null SIID and a LastSequenceNumber back at the null value. With the new lines the copy gets exactly the same values, because the null value is now assigned explicitly in the copy constructor instead of by the initializer.

Derived classes only ever reached the removed fields through the public properties, since the fields were private. So Panel and CMDItem are unaffected, and any constructors they chain into still go through one of these two base constructors. AddProperty, RemoveProperty and FindProperty only touch the properties list, which stays as it is.

A test should pin down the defaults of the parameterless constructor, above all that LastSequenceNumber equals SeedSequenceNumber.NullValue() and not the type's default. It should also cover the copy constructor: Path, Value, TimeStamp, Invalid and Synchronized are copied, SIID stays null, LastSequenceNumber resets to the null value even when the source has moved on, and adding a property to either item shows up in the other, since they still share one list.

@@ -13,17 +13,9 @@
     {
         #region Parameter
 
-        private SIID siid;
-        private string path;
         private string value;
-        private DateTime timeStamp;
-        private bool invalid;
         private bool synchronized;
         private List<DeviceItemProperty> properties;
-        /// <summary>
-        /// Starts at the null sequence value until the first state update sets a real number.
-        /// </summary>
-        private SeedSequenceNumber lastSequenceNumber = SeedSequenceNumber.NullValue();
 
         #endregion
 
@@ -34,11 +26,13 @@
         /// </summary>
         public DeviceItem()
         {
-            path = "";
+            Path = "";
             value = "";
-            timeStamp = DateTime.Now;
-            invalid = false;
+            TimeStamp = DateTime.Now;
+            Invalid = false;
             synchronized = false;
+            // Starts at the null sequence value until the first state update sets a real number.
+            LastSequenceNumber = SeedSequenceNumber.NullValue();
             this.properties = new List<DeviceItemProperty>();
         }
 
@@ -48,11 +42,13 @@
         /// <param name="deviceItem"></param>
         public DeviceItem(DeviceItem deviceItem)
         {
-            path = deviceItem.path;
+            Path = deviceItem.Path;
             value = deviceItem.value;
-            timeStamp = deviceItem.timeStamp;
-            invalid = deviceItem.invalid;
+            TimeStamp = deviceItem.TimeStamp;
+            Invalid = deviceItem.Invalid;
             synchronized = deviceItem.synchronized;
+            // The sequence number is not copied; the copy starts at the null value like a new item.
+            LastSequenceNumber = SeedSequenceNumber.NullValue();
             // The copy shares the property list with the source, so adding or removing properties
             // on one affects both.
             this.properties = deviceItem.properties;
@@ -64,32 +60,12 @@
         /// <summary>
         /// Get or set Siid
         /// </summary>
-        public SIID SIID
-        {
-            get
-            {
-                return siid;
-            }
-            set
-            {
-                siid = value;
-            }
-        }
+        public SIID SIID { get; set; }
 
         /// <summary>
         /// Hold the sequence number to match set and get operations
         /// </summary>
-        public SeedSequenceNumber LastSequenceNumber
-        {
-            get
-            {
-                return this.lastSequenceNumber;
-            }
-            set
-            {
-                this.lastSequenceNumber = value;
-            }
-        }
+        public SeedSequenceNumber LastSequenceNumber { get; set; }
         #endregion
 
         #region Public methods
@@ -154,17 +130,7 @@
         /// <summary>
         /// Get or set path of the item
         /// </summary>
-        public string Path
-        {
-            get
-            {
-                return path;
-            }
-            set
-            {
-                path = value;
-            }
-        }
+        public string Path { get; set; }
 
         /// <summary>
         /// Get or set value of the item
@@ -184,17 +150,7 @@
         /// <summary>
         /// Get or set the invalid flag saying the item is no longer there
         /// </summary>
-        public bool Invalid
-        {
-            get
-            {
-                return invalid;
-            }
-            set
-            {
-                invalid = value;
-            }
-        }
+        public bool Invalid { get; set; }
 
         /// <summary>
         /// Get or set the invalid flag synchronized
@@ -214,17 +170,7 @@
         /// <summary>
         /// Get or set the time of last value change
         /// </summary>
-        public DateTime TimeStamp
-        {
-            get
-            {
-                return timeStamp;
-            }
-            set
-            {
-                timeStamp = value;
-            }
-        }
+        public DateTime TimeStamp { get; set; }
 
         /// <summary>
         /// Get properties of a device item.
